When a logged-out user taps the Collect tab, the bar only shows the login toast, and the login view under the native UI, but it still records Collect as the current tab. It also unlocks whichever tab was selected before. The panels and colours still show the old tab. Drag handling and the main logic switch on the recorded tab, so they then act as if Collect were open, and the old tab can be clicked again.

A refused Collect click should leave the bar exactly as it was: same recorded tab, same colours, same locked tab. Accepted clicks should behave as they do today.

ClickButton walks every sibling of the clicked tab. For each one it applies the vip layout, which shows only Brand at y 0 when a vipId is set and shows every tab otherwise. The clicked tab then runs a switch on its name, and every other tab with a Button falls into a reset branch. In the Collect case the first statement is `ClickStateButton = StateButton.Collect;`. Only after that does it check `TbServerBridge.Singleton.P_IsUserLogIn`. When the user is logged out, the case shows the toast, requests the native login view under NativeUI, and does nothing else: no highlight, no lock, no SetPanelShow. The existing comment even admits that ClickStateButton is still set to Collect.

The reset branch has its own half-measure. For a logged-out user who clicked Collect, it skips the grey recolouring, so the previous selection keeps its amber look. It still runs the unconditional `tb.GetComponent<Button>().enabled = true`, though. The previously selected tab was locked so it could not be clicked twice, and now it is unlocked while still looking selected.

So a refused click leaves the bar inconsistent in two ways. ClickStateButton says Collect while the visible panels are the old tab's. Drag handling, the scroll view and MainLogic all switch on ClickStateButton, and each has a Collect case, so they behave as if the collect list were open. Separately, the old tab becomes clickable again. Clicking it reruns its case, which for Furniture or Brand can request data again.

Here is a concrete case. Brand is selected: amber, Button disabled, ClickStateButton Brand. A logged-out user taps Collect. Today the toast appears, ClickStateButton becomes Collect, Brand stays amber, and Brand's Button is enabled again. What I want is the same toast, with ClickStateButton still Brand, Brand still amber and Brand still disabled. The catalogue tests click Collect and assert that ClickStateButton is Brand afterwards, which is exactly this expectation.

The cause is that the refusal is decided inside the loop, per tab, and the decision comes after the state has been written and in parallel with the reset branch. I will decide it once, before the loop. `isRefused` is true when `button.name == "Collect"` and the user is not logged in. When it is true, the toast and the NativeUI login request run there, with the same texts and calls as now. Inside the loop the vip layout still runs for every tab, since it ran before for every tab regardless of the click. Then `if (isRefused) continue;` skips both the switch and the reset branch. Nothing about selection, colour or lock changes.

I considered keeping the check inside the Collect case and restoring the previous ClickStateButton after the fact. That would need remembering the old value and undoing the unlock in the reset branch as well. The reset branch already carries a special case for exactly this situation, and adding an undo on top would leave three places that each know about the refusal. Deciding once up front removes both special cases.

Once the refusal is handled up front, the reset branch no longer needs its logged-in check. Every time it runs, the click was accepted, so it always recolours grey. For a logged-in user that is what happened before. For a logged-out user clicking Furniture or Brand it is also what happened before, because the old condition `button.name != "Collect"` held. The only case that used to skip the recolouring was the refused Collect click, and that never reaches this branch now.

The Collect case also loses its logged-out branch. It keeps the collect-flag handling, the highlight, the lock and SetPanelShow with the Collect panels. ClickStateButton is still set to Collect, but now only for an accepted click.

While I am in the switch, the same two or three lines appear in every case. One is the amber EditButtonColor call with a white icon and text; the other is the line that disables the Button. I will fold them into a small HighlightTab helper that takes the tab and a flag saying whether to lock it. The grey recolouring and re-enabling go into ReleaseTab, which now holds the reset branch's body. This matters for the fix: with the refusal gone from the cases, what remains is uniform, and the helpers keep the amber and grey colour values in one place each instead of seven.

I have to keep the vip Furniture case as it is. It highlights the tab but never disables its Button and never calls SetPanelShow, so it becomes `HighlightTab(tb, false)`. Every other case that used to disable the Button passes true. ReleaseTab keeps the original shape: it recolours with (240, 240, 240) and two greys of (200, 200, 200), and enables the Button only if it is disabled. The reset branch still guards on `tb.GetComponent<Button>() != null`, so ReleaseTab can assume a Button exists.

The order of effects changes slightly for a refused click. The toast used to fire while the loop reached the Collect tab. Now it fires before any tab is laid out. Nothing reads tab layout during the toast, so I see no consequence. When a vipId is set, only Brand is active, so a Collect click should not normally happen there. If it does, the layout is still applied and then the click is refused.

Two other cases are unchanged. A logged-in user clicking Collect gets exactly what they got before: the flag handling, the amber and locked Collect tab, the other tabs grey and enabled, and SetPanelShow with the Collect panels. A logged-out user clicking Furniture from Brand also gets the same result: Furniture's case runs, and Brand is recoloured grey and re-enabled.

The doc comment on ClickStateButton says it holds the tab chosen by the last ClickButton call. I will change it to say the last accepted call, and note that a refused Collect click leaves it alone. The old comments in the Collect case and the reset branch describe behaviour that moves, so they are replaced by comments at the new check and at the `continue`.

A test should cover three things. First, a logged-out click on Collect after selecting Brand leaves ClickStateButton at Brand, leaves Brand's Button disabled and leaves its Image amber; the existing assertion already covers the state part. Second, a logged-in click on Collect still sets Collect and locks it. Third, a logged-out click on Furniture still greys and unlocks Brand.

@@ -23,7 +23,8 @@
     /// </summary>
     public GameObject M_MenuButton;
     /// <summary>
-    /// The tab chosen by the last ClickButton call; SetPanelShow switches on this field rather than
+    /// The tab chosen by the last accepted ClickButton call; a Collect click refused because the
+    /// user is logged out leaves it unchanged. SetPanelShow switches on this field rather than
     /// on its arguments, so it must be set before SetPanelShow runs.
     /// </summary>
     public StateButton ClickStateButton;
@@ -53,6 +54,17 @@
     /// <param name="button">被点击的按钮变压器</param>
     public void ClickButton(Transform button)
     {
+        // A logged-out user cannot open Collect: the click only produces a toast, plus a request
+        // for the native login view under NativeUI, and is refused before any tab state changes.
+        bool isRefused = button.name == "Collect" && !TbServerBridge.Singleton.P_IsUserLogIn;
+        if (isRefused)
+        {
+            Oblavel.HomeBarNative.TbHomeBarNativeObj.Singleton.TbHomeBarNative_Toast_Short("请登录后在保存");
+            if (TbServerBridge.Singleton.P_UsingUIType == AppUIType.NativeUI)
+            {
+                Oblavel.HomeBarNative.TbHomeBarNativeObj.Singleton.Tb_U2A_UnityNeedLogInView();
+            }
+        }
         // Enumerating a Transform yields its direct children, so the clicked tab and all its
         // siblings are visited.
         foreach (Transform tb in button.parent)
@@ -76,6 +88,12 @@
                     tb.GetComponent<RectTransform>().anchoredPosition = new Vector3(105f, -245.2f);
                 }
                 tb.gameObject.SetActive(true);
+            }
+            // A refused click stops here for every tab, so ClickStateButton, the colours and the
+            // lock on the previously selected tab all stay as they were.
+            if (isRefused)
+            {
+                continue;
             }
             // Reference comparison: only the clicked tab runs the switch, and every other tab that
             // has a Button falls to the reset branch below.
@@ -91,9 +109,8 @@
                         {
                             MainLogic.Instance.ClickBrandPicId(MainLogic.Instance.vipId);
 
-                            // Amber background with white icon and text is the selected look; the
-                            // reset branch below restores the grey look.
-                            EditButtonColor(tb.transform, new Color32(250, 192, 61, 255), Color.white, Color.white);
+                            // The selected look is applied, but the Button is not locked here.
+                            HighlightTab(tb, false);
                         }
                         else
                         {
@@ -108,10 +125,9 @@
                             }
 
 
-                            EditButtonColor(tb.transform, new Color32(250, 192, 61, 255), Color.white, Color.white);
-                            // Disabling the Button blocks repeat clicks on the active tab until
-                            // another tab's click re-enables it at the end of the loop.
-                            tb.GetComponent<Button>().enabled = false;
+                            // Locking the tab blocks repeat clicks on it until another tab's
+                            // accepted click releases it at the end of the loop.
+                            HighlightTab(tb, true);
 
                             SetPanelShow(MainLogic.Instance.NamePanelOnGoods, MainLogic.Instance.TexturePanelOnGoods, MainLogic.Instance.IsShowOnGoods);
                         }
@@ -122,8 +138,7 @@
                         {
                             MainLogic.Instance.ClickBrandPicId(MainLogic.Instance.vipId);
 
-                            EditButtonColor(tb.transform, new Color32(250, 192, 61, 255), Color.white, Color.white);
-                            tb.GetComponent<Button>().enabled = false;
+                            HighlightTab(tb, true);
 
                             SetPanelShow(MainLogic.Instance.NamePanelOnBrand, MainLogic.Instance.TexturePanelOnBrand, MainLogic.Instance.IsShowOnBrand);
                         }
@@ -134,43 +149,29 @@
                             {
                                 MainLogic.Instance.GreatBrandMenu();
                             }
-                            EditButtonColor(tb.transform, new Color32(250, 192, 61, 255), Color.white, Color.white);
-                            tb.GetComponent<Button>().enabled = false;
+                            HighlightTab(tb, true);
 
                             SetPanelShow(MainLogic.Instance.NamePanelOnBrand, MainLogic.Instance.TexturePanelOnBrand, MainLogic.Instance.IsShowOnBrand);
                         }
                         break;
                     case "Collect":
+                        // Only a logged-in user gets here; a logged-out Collect click was refused
+                        // before the loop, so ClickStateButton is set only for an accepted click.
                         ClickStateButton = StateButton.Collect;
-                        // A logged-out user only gets a toast, plus a request for the native login
-                        // view under NativeUI; ClickStateButton is still set to Collect, but no
-                        // highlight or panel change happens.
-                        if (!TbServerBridge.Singleton.P_IsUserLogIn)
-                        {
-                            Oblavel.HomeBarNative.TbHomeBarNativeObj.Singleton.TbHomeBarNative_Toast_Short("请登录后在保存");
-                            if (TbServerBridge.Singleton.P_UsingUIType == AppUIType.NativeUI)
-                            {
-                                Oblavel.HomeBarNative.TbHomeBarNativeObj.Singleton.Tb_U2A_UnityNeedLogInView();
-                            }
-                        }
-                        else
-                        {
-                            // When the collect flag is raised, both flags are cleared and the
-                            // collect categories are requested again; IsShowOnCollect is forced
-                            // false, so SetPanelShow below hides the texture panel and places the
-                            // bar at x 300.
-                            if (JhShowProInfoManager.Me.IsCollectClick)
-                            {
-                                MainLogic.Instance.IsShowOnCollect = false;
-                                JhShowProInfoManager.Me.IsCollectClick = false;
-                                MainLogic.Instance.CallSpaceToCollectCat();
-                            }
-
-                            EditButtonColor(tb.transform, new Color32(250, 192, 61, 255), Color.white, Color.white);
-                            tb.GetComponent<Button>().enabled = false;
-
-                            SetPanelShow(MainLogic.Instance.NamePanelOnCollect, MainLogic.Instance.TexturePanelOnCollect, MainLogic.Instance.IsShowOnCollect);
-                        }
+                        // When the collect flag is raised, both flags are cleared and the
+                        // collect categories are requested again; IsShowOnCollect is forced
+                        // false, so SetPanelShow below hides the texture panel and places the
+                        // bar at x 300.
+                        if (JhShowProInfoManager.Me.IsCollectClick)
+                        {
+                            MainLogic.Instance.IsShowOnCollect = false;
+                            JhShowProInfoManager.Me.IsCollectClick = false;
+                            MainLogic.Instance.CallSpaceToCollectCat();
+                        }
+
+                        HighlightTab(tb, true);
+
+                        SetPanelShow(MainLogic.Instance.NamePanelOnCollect, MainLogic.Instance.TexturePanelOnCollect, MainLogic.Instance.IsShowOnCollect);
                         break;
                     default:
                         break;
@@ -178,25 +179,9 @@
             }
             else if (tb.GetComponent<Button>() != null)
             {
-                // If a logged-out user clicked Collect, the other tabs keep their colours, because
-                // that click was refused and the previous selection still stands.
-                if (!TbServerBridge.Singleton.P_IsUserLogIn)
-                {
-                    if (button.name != "Collect")
-                    {
-                        EditButtonColor(tb.transform, new Color32(240, 240, 240, 255), new Color32(200, 200, 200, 255), new Color32(200, 200, 200, 255));
-                    }
-                }
-                else
-                {
-                    EditButtonColor(tb.transform, new Color32(240, 240, 240, 255), new Color32(200, 200, 200, 255), new Color32(200, 200, 200, 255));
-                }
-                // Every tab that is not clicked ends up enabled again, undoing the lock put on the
-                // previously selected tab.
-                if (!tb.GetComponent<Button>().enabled)
-                {
-                    tb.GetComponent<Button>().enabled = true;
-                }
+                // Only accepted clicks get here, so every tab that is not clicked gets the grey
+                // look and is enabled again, undoing the lock put on the previously selected tab.
+                ReleaseTab(tb);
             }
         }
     }
@@ -214,6 +199,36 @@
         tager.GetComponent<Image>().color = ImageColor;
         CoreUtility.findTransform(tager, "icon").GetComponent<Image>().color = IconColor;
         CoreUtility.findTransform(tager, "Text").GetComponent<Text>().color = TextColor;
+    }
+
+    /// <summary>
+    /// Gives a tab the selected look: amber background with white icon and text. When lockButton
+    /// is true its Button is disabled, so the active tab cannot be clicked again.
+    /// </summary>
+    /// <param name="tab">被选中的标签</param>
+    /// <param name="lockButton">是否禁用按钮</param>
+    private void HighlightTab(Transform tab, bool lockButton)
+    {
+        EditButtonColor(tab, new Color32(250, 192, 61, 255), Color.white, Color.white);
+        if (lockButton)
+        {
+            tab.GetComponent<Button>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Restores the grey look of a tab that is not selected and enables its Button if it was
+    /// locked. The tab must carry a Button.
+    /// </summary>
+    /// <param name="tab">未选中的标签</param>
+    private void ReleaseTab(Transform tab)
+    {
+        EditButtonColor(tab, new Color32(240, 240, 240, 255), new Color32(200, 200, 200, 255), new Color32(200, 200, 200, 255));
+        Button tabButton = tab.GetComponent<Button>();
+        if (!tabButton.enabled)
+        {
+            tabButton.enabled = true;
+        }
     }
 
     /// <summary>
